The weapon tests stop at the moment a weapon gets unlocked. Nothing checks that an unlocked weapon can be picked and played afterwards, either later in the same session or on a later start that reads the saved unlock. A regression there would leave players unable to use weapons they paid for with ads. Add coverage for both cases.

The weapon tests cover three moments. J3_WeaponPick shows that picking unlocked weapon 2 sets sixPack to 2, shows "Unlocked" and the Play button, and hides Buy. It also shows that picking locked weapon 4 leaves sixPack alone and offers "Unlock: 2 Ads". J4_WeaponUnlockByAds walks two watched ads until sixPackSS4 is 1, sixPack is 4 and the status reads "Unlocked!!!". Its last line only checks that tempCost is back to 0. No test picks weapon 4 again after that. No test starts a menu with a weapon beyond the first three already saved as unlocked. So the thing the ad flow pays for is never checked: the weapon actually becomes usable.

I want two checks. The first goes at the end of J4, in the same session. I switch to weapon 2 and back to weapon 4, with a frame after each pick, the way J3 does. Then weapon 4 should behave exactly like weapon 2 did in J3. Today the test ends with sixPack at 4 and "Unlocked!!!" shown. With the new lines, selWeopon2 must set sixPack to 2. The following selWeopon4 must set it back to 4, read "Unlocked", show playBotton and hide buyBotton. Switching away first matters. Without it, sixPack would already be 4 and the assertion on it would prove nothing.

The second check is a new test for the next start. Like the other start-up tests, it seeds PlayerPrefs before the first Engine.Frame. Here it seeds sixPackSS4 as 1, as an earlier unlock would have left it. The first-start logic in J1 only writes sixPackSS1 through sixPackSS3, so the seeded value should probably survive the start. Picking weapon 4 should then give sixPack 4, "Unlocked", Play shown and Buy hidden. To prove the seed is read per weapon and does not unlock everything, the test then picks weapon 7. WeaponCostGrowsByThreesThenIsThreeFromWeaponEight already pins weapon 7 at 3 ads, so the expected results are "Locked", "Unlock: 3 Ads", Play hidden, and sixPack still 4.

I could fold both cases into one long test, resetting the engine midway the way J1 and J5 do. I keep them apart instead. The in-session check belongs to the ad flow J4 already drives. The saved-unlock check needs none of the ad machinery: no internet dialog and no AdOpen frames. Building on the menu the constructor makes keeps it short.

Every assertion here mirrors one an existing test already makes for another weapon: the sixPack value, the lock text, the button states and the cost label. So the expectations come from behaviour the suite already relies on. No existing check changes or loosens.

@@ -129,6 +129,27 @@
 		menu.selWeopon15();
 		Engine.Frame();
 		Assert.Equal("Unlock: 3 Ads", label(menu.buyBotton));
+	}
+
+	[Fact]
+	public void WeaponUnlockedEarlierIsPlayableOnTheNextStart()
+	{
+		// sixPackSS4 saved as 1 by an earlier unlock: weapon 4 is picked like weapons 1–3.
+		PlayerPrefs.SetInt("sixPackSS4", 1);
+		Engine.Frame();
+		menu.selWeopon4();
+		Engine.Frame();
+		Assert.Equal(4, PlayerPrefs.GetInt("sixPack"));
+		Assert.Equal("Unlocked", menu.lockStatusWeopon.text);
+		Assert.True(menu.playBotton.activeSelf);
+		Assert.False(menu.buyBotton.activeSelf);
+		// Weapon 7 has no saved unlock, so it stays locked and sixPack keeps 4.
+		menu.selWeopon7();
+		Engine.Frame();
+		Assert.Equal(4, PlayerPrefs.GetInt("sixPack"));
+		Assert.Equal("Locked", menu.lockStatusWeopon.text);
+		Assert.Equal("Unlock: 3 Ads", label(menu.buyBotton));
+		Assert.False(menu.playBotton.activeSelf);
 	}
 
 	[Fact]
@@ -168,6 +189,18 @@
 		Assert.Equal("Unlocked!!!", menu.lockStatusWeopon.text);
 		saw("[toast] Weapon Unlocked!!!");
 		Assert.Equal(0, menu.tempCost);
+
+		// Once unlocked, weapon 4 is picked like any unlocked weapon: after switching to weapon 2
+		// and back, sixPack is 4 again, Play shows and Buy hides.
+		menu.selWeopon2();
+		Engine.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("sixPack"));
+		menu.selWeopon4();
+		Engine.Frame();
+		Assert.Equal(4, PlayerPrefs.GetInt("sixPack"));
+		Assert.Equal("Unlocked", menu.lockStatusWeopon.text);
+		Assert.True(menu.playBotton.activeSelf);
+		Assert.False(menu.buyBotton.activeSelf);
 	}
 
 	[Fact]
